The exterior opening auto-dimension label always comes out as one string, dimension points and sides together, as in "LEFT/CENTER @BACK/RIGHT". A grid that wants the points in one column and the sides in another cannot get them separately. Let a binding pass "Points" or "Sides" as the converter parameter to get just that group, without the "@" marker. Every other binding must keep today's full label.

The label is built in one running string: first the dimension points, then an unconditional " @", then the sides. Because the marker is appended whatever the binding wants, the only possible result is the combined text. A view with separate columns for points and sides would have to split that text on "@" or repeat the flag logic elsewhere. Both are poor choices when the two groups are already built one after the other here.

The spot where the marker is appended is the natural place to decide, because there the string holds exactly the points group and nothing else. For "Points" the work is finished and the string can be returned as it stands. For "Sides" the string is cleared and the side flags then fill it as usual. Anything else appends " @" as now. I prefer this to a second converter, which would duplicate the order and the separators, and to splitting the finished label afterwards, which would tie the result to the marker text. The converter parameter is the standard way for a binding to pass such a choice, and a plain string is the easiest thing to write in XAML.

Clearing the string is safe only if no side separator depends on the text already written. The separators test the side flags rather than the string, so "BACK" after "FRONT" still gets its slash and a lone "RIGHT" gets none. That is easy to break later by switching to a length check on the string, so it deserves a comment beside the reset.

Take a condition with DimLeft, DimCenter, IsBack and IsRight set. Today it gives "LEFT/CENTER @BACK/RIGHT" even when the binding passes "Points" or "Sides". Afterwards "Points" gives "LEFT/CENTER", "Sides" gives "BACK/RIGHT", and no parameter still gives the full text. With no flags set, the full label remains " @", while either single group is an empty string. I think an empty cell is right there, since a marker with nothing to separate would only be noise in a column. A parameter that is null, not a string, or an unknown word falls to the default branch and yields the full label. The match is case-sensitive, so "points" also yields the full label; a mistyped parameter therefore shows up as too much text rather than as a blank cell.

The comment saying the marker is always added stops being true, and the worked example describes only the full form, so both need new wording, and the header should mention the two parameter values. Tests should pin the four-flag example in all three forms, the no-flags condition in all three forms, and an unknown parameter giving the same text as none. One case with only sides set and "Sides" passed should also confirm that no leading slash or space appears.

@@ -3,6 +3,11 @@
  * dimension points are used (LEFT, RIGHT, CENTER), then " @", then which sides apply (FRONT, BACK,
  * LEFT, RIGHT). Parts within each group are joined with "/" in that fixed order. Null, other types
  * or an exception give an empty string.
+ *
+ * The converter parameter can ask for one group alone, without the " @" marker:
+ *   "Points" gives only the dimension points,
+ *   "Sides" gives only the sides.
+ * The match is case-sensitive. No parameter, or any other value, gives the full label.
  */
 using GarbeRen.Revit.Models;
 using Microsoft.VisualBasic;
@@ -46,9 +51,22 @@
                         s += "CENTER";
                     }
 
-                    // The marker is always added, so a condition with no flags set still shows "
-                    // @".
-                    s += " @";
+                    // At this point the text holds the dimension points and nothing else.
+                    switch (parameter as string)
+                    {
+                        case "Points":
+                            return s;
+                        case "Sides":
+                            // Starting over is safe because the separators below test the side
+                            // flags, not the text written so far.
+                            s = "";
+                            break;
+                        default:
+                            // The full label always has the marker, so a condition with no flags
+                            // set still shows " @".
+                            s += " @";
+                            break;
+                    }
 
                     if (extOpgCond.IsFront)
                         s += "FRONT";
@@ -70,8 +88,9 @@
                             s += "/";
                         s += "RIGHT";
                     }
-                    // Example: with DimLeft, DimCenter, IsBack and IsRight set, the label is
-                    // "LEFT/CENTER @BACK/RIGHT".
+                    // Example: with DimLeft, DimCenter, IsBack and IsRight set, the full label is
+                    // "LEFT/CENTER @BACK/RIGHT", "Points" gives "LEFT/CENTER" and "Sides" gives
+                    // "BACK/RIGHT".
                     return s;
                 }
             }
